An animation curve row can only carry five keyframes today. If a table row holds a sixth keyframe after column 20, its columns are silently ignored, so the curve stops short and nothing tells the table author. Please let a row hold as many further complete four-column keyframes as it needs, in both eager and delayed loading. Rows with 21 columns must load exactly as now, and shorter rows must still fail as now. Blank padding or an incomplete block after the fifth keyframe should still be ignored. Other text in a complete extra block may now fail to parse.

Each row of this table starts with an ID, followed by keyframes of four columns: a time, then X, Y and Z offsets. The present parsing writes every column index out by hand, from 1 to 20, so exactly five keyframes come out of any row that is long enough. Nothing looks at the length of `dataArray` afterwards. A row that goes on past column 20 therefore loads without complaint and loses everything after the fifth keyframe.

That matters because the loss is silent. A table author who needs a longer movement would naturally continue the pattern with four more columns, and the row would be accepted. The code that plays the curve walks `TimeList` up to its `Count` and also ends on a time of 0, so it takes its length from the data and has no fixed idea of five. The limit sits only in this parser.

The mapping also exists twice, once in the eager branch of `Load` and once in `Init`, which the delayed mode runs on the first read of a list. Adding a sixth hand-written block would mean adding it in both places, and it would break every row that has only 21 columns, because the next index would be out of range. So the answer is not a larger fixed number. Both paths need one piece of code that reads as many keyframes as the row contains.

I put that into `ParseKeyframes`, which takes the already split row and fills the four lists. `Load` calls it after reading the ID, and `Init` calls it on the stored text. Setting `mIsInit` stays with the two callers, after the parse, so a row that throws is still not marked as initialised. Having a single mapping also means the two loading modes cannot disagree about how many keyframes a row has.

The first five keyframes stay mandatory. It would be tempting to let the row length decide everything, so that a row with three keyframes simply yields three entries, but that changes what a truncated row does. The comment on `Load` states that a row below 21 columns throws `IndexOutOfRangeException`, and a cut-off row is more likely a mistake than a wish for a short curve. The loop therefore runs unconditionally for the first `RequiredKeyframes` indices and only asks `HasKeyframe` after that.

For the keyframes beyond the fifth I need a rule for when to stop. A table with one long row will probably be exported with the other rows padded by empty cells, and a row may also end in a stray tab. Those rows load today and have to keep loading. `HasKeyframe` accepts an extra block only if all four of its columns exist and its time cell is not blank. The first block that fails this ends the row, even if a later one is filled, so a gap in the middle acts as an end marker and is not skipped over.

An incomplete block at the end, say a time and an X with no Y or Z, is ignored, as it is at present. I considered throwing there, since it may be an authoring mistake, but such a row is accepted now and I do not want this feature to start rejecting it. A complete block with a filled time but an empty offset is different: the author has clearly begun a keyframe, and `float.Parse` fails on it just as it does in the first five.

Take a row with 25 columns, ID 7, times 100, 200, 200, 200 and 200, and then 150, 0.5, 0 and 1 in columns 21 to 24. Under the present code `TimeList` has five entries adding up to 900, and the last four columns vanish. With the new loop, index 5 gives column 21, and 21 plus 4 equals the length of 25, so the block is accepted. `TimeList` then has six entries adding up to 1050, `SpeedXList[5]` is 0.5, `SpeedYList[5]` is 0 and `SpeedZList[5]` is 1.

Now take a row of 21 columns with a trailing tab, which splits into 22. At index 5 the check compares 25 with 22 and stops, so five keyframes result, as now. A row of 29 columns whose last eight are blank passes the length check but fails on the blank time, again leaving five. A row of 17 columns holds four keyframes; both the old and the new code add those four and then throw on `dataArray[17]`.

There is one visible cost. If some table keeps remarks in four or more columns after column 20, they are ignored now and would be taken for a keyframe once this is in. Text there makes `int.Parse` throw, at load in eager mode or at the first list read in delayed mode, and numbers would become a real keyframe. I think that is inherent in giving those columns a meaning, but the actual tables should be checked for it before this ships.

The order of work inside a keyframe stays time, X, Y, Z, with the invariant culture for the three offsets, so any parse failure in the first five keyframes arises at the same cell as before. The lists are still appended to, which the comment on `Init` already says. The new code adds one value to each of the four lists per pass, so after a successful parse the same index keeps describing the same keyframe across all of them.

Several comments would become wrong and have to follow. The header speaks of five keyframes, the summary on `Load` of 21 columns flat, and the one on `Init` of repeating the eager mapping for columns 1 to 20. The worked example of how columns map to list entries moves to the shared method, where it now describes the loop. The numbers 5, 4 and 1 get names as private constants, because the loop and the check both depend on the same layout.

Tests should run each case in both loading modes and compare all four lists. The useful rows are one with exactly 21 columns, one with 25 giving six keyframes, one with two extra keyframes, one with a trailing tab, one with blank padding, one with an incomplete sixth block, and one with a blank sixth time before a filled seventh, which must yield five. A 17-column row should still raise `IndexOutOfRangeException`. In delayed mode, a second read of a list should also leave the count unchanged.

@@ -1,6 +1,6 @@
 /*
- * Represents one row of the animation curve table: an integer group ID followed by five keyframes,
- * each stored as four consecutive columns of time, X, Y and Z. Parsing spreads each keyframe
+ * Represents one row of the animation curve table: an integer group ID followed by five or more
+ * keyframes, each stored as four consecutive columns of time, X, Y and Z. Parsing spreads each keyframe
  * across four parallel lists, so index i of TimeList, SpeedXList, SpeedYList and SpeedZList
  * describes the same keyframe. In delayed mode Load parses only the ID, and Init fills the lists
  * on the first read of any list getter.
@@ -12,6 +12,11 @@
 {
     public class Tab_AnimationCurve : IDataUnit
     {
+        // Row layout: the ID in column 0, then blocks of time, X, Y and Z.
+        private const int FirstKeyframeColumn = 1;
+        private const int ColumnsPerKeyframe = 4;
+        private const int RequiredKeyframes = 5;
+
         /// <summary>
         /// 曲线组ID
         /// </summary>
@@ -43,7 +48,9 @@
         private List<float> m_SpeedZList = new List<float>();
 
         /// <summary>
-        /// Expects 21 tab-separated columns, 0 to 20. A shorter row throws
+        /// Expects at least 21 tab-separated columns, 0 to 20. Each complete block of four columns
+        /// after them is a further keyframe, up to the first block with a blank time. A row with
+        /// fewer than 21 columns throws
         /// IndexOutOfRangeException, either here in the eager branch or later in Init when delayed.
         /// </summary>
         public void Load(string dataRow)
@@ -57,34 +64,34 @@
             {
                 string[] dataArray = dataRow.Split('\t');
                 m_Id = int.Parse(dataArray[0]);
-                // Keyframe 0 uses columns 1 to 4, and each following block of four Add calls moves
-                // four columns on. So a row beginning "3\t0\t0.5\t1\t0\t200\t..." gives
-                // TimeList[0] = 0, SpeedXList[0] = 0.5, SpeedYList[0] = 1, SpeedZList[0] = 0 and
-                // TimeList[1] = 200.
-                m_TimeList.Add(int.Parse(dataArray[1]));
+                ParseKeyframes(dataArray);
+                mIsInit = true;
+            }
+        }
+
+        private void ParseKeyframes(string[] dataArray)
+        {
+            // Keyframe 0 uses columns 1 to 4, and each following keyframe moves four columns on.
+            // So a row beginning "3\t0\t0.5\t1\t0\t200\t..." gives TimeList[0] = 0,
+            // SpeedXList[0] = 0.5, SpeedYList[0] = 1, SpeedZList[0] = 0 and TimeList[1] = 200.
+            for (int i = 0; i < RequiredKeyframes || HasKeyframe(dataArray, i); i++)
+            {
+                int column = FirstKeyframeColumn + i * ColumnsPerKeyframe;
+                m_TimeList.Add(int.Parse(dataArray[column]));
                 // Times are parsed as integers and offsets as floats with the invariant culture,
                 // so a period is the decimal separator on any locale.
-                m_SpeedXList.Add(float.Parse(dataArray[2], CultureInfo.InvariantCulture));
-                m_SpeedYList.Add(float.Parse(dataArray[3], CultureInfo.InvariantCulture));
-                m_SpeedZList.Add(float.Parse(dataArray[4], CultureInfo.InvariantCulture));
-                m_TimeList.Add(int.Parse(dataArray[5]));
-                m_SpeedXList.Add(float.Parse(dataArray[6], CultureInfo.InvariantCulture));
-                m_SpeedYList.Add(float.Parse(dataArray[7], CultureInfo.InvariantCulture));
-                m_SpeedZList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-                m_TimeList.Add(int.Parse(dataArray[9]));
-                m_SpeedXList.Add(float.Parse(dataArray[10], CultureInfo.InvariantCulture));
-                m_SpeedYList.Add(float.Parse(dataArray[11], CultureInfo.InvariantCulture));
-                m_SpeedZList.Add(float.Parse(dataArray[12], CultureInfo.InvariantCulture));
-                m_TimeList.Add(int.Parse(dataArray[13]));
-                m_SpeedXList.Add(float.Parse(dataArray[14], CultureInfo.InvariantCulture));
-                m_SpeedYList.Add(float.Parse(dataArray[15], CultureInfo.InvariantCulture));
-                m_SpeedZList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-                m_TimeList.Add(int.Parse(dataArray[17]));
-                m_SpeedXList.Add(float.Parse(dataArray[18], CultureInfo.InvariantCulture));
-                m_SpeedYList.Add(float.Parse(dataArray[19], CultureInfo.InvariantCulture));
-                m_SpeedZList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
-                mIsInit = true;
+                m_SpeedXList.Add(float.Parse(dataArray[column + 1], CultureInfo.InvariantCulture));
+                m_SpeedYList.Add(float.Parse(dataArray[column + 2], CultureInfo.InvariantCulture));
+                m_SpeedZList.Add(float.Parse(dataArray[column + 3], CultureInfo.InvariantCulture));
             }
+        }
+
+        // True if all four columns of the keyframe exist and its time is not blank padding.
+        private static bool HasKeyframe(string[] dataArray, int index)
+        {
+            int column = FirstKeyframeColumn + index * ColumnsPerKeyframe;
+            return column + ColumnsPerKeyframe <= dataArray.Length
+                && !string.IsNullOrWhiteSpace(dataArray[column]);
         }
 
         public int GetId(){ return Id;}
@@ -92,33 +99,14 @@
         string dataRow = string.Empty;
         bool mIsInit;
         /// <summary>
-        /// Repeats the eager branch's mapping for columns 1 to 20. The lists are appended to, not
+        /// Parses the keyframes of the row that Load stored. The lists are appended to, not
         /// replaced, and the getters' mIsInit check keeps this from running again after a
         /// successful parse.
         /// </summary>
         private void Init()
         {
            string[] dataArray = dataRow.Split('\t');
-           m_TimeList.Add(int.Parse(dataArray[1]));
-           m_SpeedXList.Add(float.Parse(dataArray[2], CultureInfo.InvariantCulture));
-           m_SpeedYList.Add(float.Parse(dataArray[3], CultureInfo.InvariantCulture));
-           m_SpeedZList.Add(float.Parse(dataArray[4], CultureInfo.InvariantCulture));
-           m_TimeList.Add(int.Parse(dataArray[5]));
-           m_SpeedXList.Add(float.Parse(dataArray[6], CultureInfo.InvariantCulture));
-           m_SpeedYList.Add(float.Parse(dataArray[7], CultureInfo.InvariantCulture));
-           m_SpeedZList.Add(float.Parse(dataArray[8], CultureInfo.InvariantCulture));
-           m_TimeList.Add(int.Parse(dataArray[9]));
-           m_SpeedXList.Add(float.Parse(dataArray[10], CultureInfo.InvariantCulture));
-           m_SpeedYList.Add(float.Parse(dataArray[11], CultureInfo.InvariantCulture));
-           m_SpeedZList.Add(float.Parse(dataArray[12], CultureInfo.InvariantCulture));
-           m_TimeList.Add(int.Parse(dataArray[13]));
-           m_SpeedXList.Add(float.Parse(dataArray[14], CultureInfo.InvariantCulture));
-           m_SpeedYList.Add(float.Parse(dataArray[15], CultureInfo.InvariantCulture));
-           m_SpeedZList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-           m_TimeList.Add(int.Parse(dataArray[17]));
-           m_SpeedXList.Add(float.Parse(dataArray[18], CultureInfo.InvariantCulture));
-           m_SpeedYList.Add(float.Parse(dataArray[19], CultureInfo.InvariantCulture));
-           m_SpeedZList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
+           ParseKeyframes(dataArray);
            mIsInit = true;
            // Clearing the row after parsing drops the stored text, since the four lists now hold
            // the data.
